The trading times accept any combination: an entry window can end before it starts, or liquidation can fall inside it, and nothing tells the user. Let callers ask, separately for euro and dollar, whether the times are in order, without rejecting or changing existing configurations.

The entry windows and liquidation times are independent `TimeOnly` values, and the comment above them admits that nothing compares them. Suppose someone swaps the euro pair, so that `EuroEntryStart` is 17:05 and `EuroEntryEnd` is 09:05. The record accepts it in silence. The selection service tests that local time is at or after the start and before the end, so this window simply never opens. Setting `EuroLiquidation` to 16:00 against the default end of 17:05 is also accepted, although entries would still be allowed after that time.

I want the configuration to answer the question itself, because it owns all the values involved. Throwing from the `init` accessors is the obvious alternative, but each accessor sees only the values assigned so far, and the result would depend on the order of assignment in an initializer. It would also make configurations that load today fail. A check that callers opt into avoids both problems and leaves the reaction, a warning or a refusal, to them. I keep euro and dollar separate so that a caller can say which one is wrong. The answers are methods because System.Text.Json writes public properties, and a derived value has no business in an export.

The boundaries follow the way the window is read. The start must be strictly before the end, since equal times leave an empty window. Liquidation may equal the end, because the end is already outside the window. Windows that cross midnight count as out of order, which matches the same comparison in the selection service.

With the defaults, the euro times 09:05, 17:05 and 17:31 give true. The swapped pair gives false, and so does liquidation at 16:00, while liquidation at exactly 17:05 gives true. Tests should pin those cases plus an equal start and end, repeat them for the dollar side, and confirm that a misordered configuration can still be constructed. The comment on the windows has to change too, since it would otherwise deny that any check exists.

@@ -50,8 +50,9 @@
 	public TimeSpan MaximumTrendAge { get; init; } = TimeSpan.FromMinutes(2);
 
 	/// <summary>
-	/// Windows are plain times of day with no date; nothing here checks start before end or that
-	/// liquidation follows the window.
+	/// Windows are plain times of day with no date. Any combination can be assigned; whether start,
+	/// end and liquidation follow each other is answered by <see cref="HasOrderedEuroTimes"/> and
+	/// <see cref="HasOrderedDollarTimes"/>.
 	/// </summary>
 	public TimeOnly EuroEntryStart { get; init; } = new(hour: 9, minute: 5);
 	public TimeOnly EuroEntryEnd { get; init; } = new(hour: 17, minute: 5);
@@ -60,4 +61,20 @@
 
 	public TimeOnly EuroLiquidation { get; init; } = new(hour: 17, minute: 31);
 	public TimeOnly DollarLiquidation { get; init; } = new(hour: 21, minute: 56);
+
+	/// <summary>
+	/// True when the euro window starts before it ends and liquidation is no earlier than that end.
+	/// A method rather than a property, so the answer never becomes part of an export.
+	/// </summary>
+	public bool HasOrderedEuroTimes() =>
+		AreOrdered(EuroEntryStart, EuroEntryEnd, EuroLiquidation);
+
+	/// <summary>
+	/// The same check as <see cref="HasOrderedEuroTimes"/>, for the dollar times.
+	/// </summary>
+	public bool HasOrderedDollarTimes() =>
+		AreOrdered(DollarEntryStart, DollarEntryEnd, DollarLiquidation);
+
+	private static bool AreOrdered(TimeOnly start, TimeOnly end, TimeOnly liquidation) =>
+		start < end && end <= liquidation;
 }
